Address units whose number carries a trailing letter, such as "9B" or "Flat 12A", are sorted as plain text today, so "10A" lands before "9B" and "13" before "12A". House and flat numbers like these are common, and a list in that order is hard to scan.

Please order such names by their number value first and by the letters after it second, so that 12, 12A, 12B, 13 come out in that sequence. This should hold when sorting by name and when names break ties between equal types. Names in any other form should keep their present order.

The header comment promises that numbered names sort by number value rather than character by character. That holds only when the digits are the very last thing in the name. ExtractStrIntRL walks back from the end while it sees digits and stops at the first other character, so a single letter at the end stops it before it has seen any digit at all.

With "9B" the loop breaks at once, the tail handed to int.TryParse is empty, and the parse fails. The whole string becomes ObtainedString, ParsedInteger is 0 and ParseResult is false. "10A" goes the same way. CompareStrings then compares "9B" with "10A" as text, where the leading 1 sorts before the 9, and so "10A" comes first. The number is there in the name but never takes part in the comparison.

The mixed case is just as awkward. "13" splits into an empty prefix and 13, while "12A" keeps "12A" as its prefix. The empty prefix compares lower, so "13" is placed before "12A". In a street holding both plain and lettered numbers, every plain number comes first and the lettered ones gather in a block after them, far from the neighbours they belong beside.

What I want is a third part in the split: the letters that directly follow the number. The extraction first walks back over trailing letters, then over the digits in front of them. If those digits parse, the name becomes prefix, number and suffix. If they do not, the whole name stays the prefix, exactly as the present fallback does it. "9B" then gives an empty prefix, 9 and "B", "10A" gives an empty prefix, 10 and "A", and the number comparison puts "9B" first. Likewise "12A" against "13" is decided by 12 against 13.

A more general approach would cut a name into every run of digits and text and compare run by run. I decide against it because it also changes names that already split well. "A1B10" currently has the prefix "A1B" and the number 10, and its ordering against other prefixes is a plain text comparison. Rewriting that would reach far beyond lettered numbers, and the single prefix, number and flag held by StrInt would have to become a list.

Another choice is how much may follow the number. Accepting any text would pull in names like "2nd Street", where the digits belong to a phrase and not to a house number. I limit the suffix to an unbroken run of letters that reaches the end of the name. "2nd Street" then stays text, because the walk over "Street" ends at a space with no digits before it. "12-A" stays text as well, since the hyphen stands between the digits and the letter. That keeps the affected set narrow and easy to state: digits, then letters, then the end.

I also consider making this something a caller has to switch on. The file's own description already says numbered names sort by value, and lettered numbers are an obvious part of that, so a switch would leave the awkward order in place for everyone who does not know about it. The consequence is that lists containing such names come out in a different sequence. Since the header describes the ordering as being for display, that is probably harmless, but any code that depends on the old sequence would still have to be checked.

The position of the suffix among the tie-breakers matters. It belongs after the prefix, the number and the parse flag, and ahead of the length. Were length to come first, "02" and "2A" would tie on it and "02B" would fall behind every shorter name with the same number, whatever its letters. With the suffix ahead, "2", "02" and "2A" come out in that sequence: the first two have an empty suffix and are told apart by length, and an empty suffix sorts before "A". I compare the suffix with the same culture-aware CompareTo as the prefix, so letters follow one set of rules on both sides of the number.

Names that end in digits must not move. For them the walk over letters stops immediately, the suffix is empty, and the digit walk covers the same characters as before. "Street12" still gives "Street" and 12, and "12" still gives an empty prefix and 12. A name made only of letters, such as "House", is walked to its start, finds no digits and falls back to being all prefix, with 0 and false. An empty name takes the same fallback, because both walks check that they are above zero before reading a character.

A number too large for int also needs care. "99999999999A" has digits before its letter, but TryParse refuses them, and then the suffix must stay empty as well; otherwise the letter would be counted both in the prefix and on its own. So I set the prefix and the suffix together, depending on the parse result, and let the suffix start out as string.Empty in StrInt so that it is never null when compared.

StrInt overrides Equals and GetHashCode over all the parts it holds. CompareStrings compares the parts itself, so the ordering does not need those overrides, but leaving the new part out would make the splits of "12A" and "12B" equal to each other. I include the suffix in both. The comments that describe the split and the tie-breaking also have to mention the letters, or they would become wrong.

A test should pin the sequence 9B, 10A, 12, 12A, 12B, 13 from a shuffled input, and the same with a shared prefix such as "Flat ". It should reverse for descending order, and also hold among units of one type when sorting by type. Beside that it should fix what stays put: "A2" before "A02" before "A10", "House" treated as text, and "12-A" and "2nd Street" still compared as whole strings. One name with an oversized number and a letter covers the fallback.

@@ -1,7 +1,8 @@
 /*
  * Order address units for display, either by name or by type id then name, ascending or
- * descending; the None order makes all units equal. Names are split into a text prefix and a
- * trailing number, so numbered names sort by number value rather than character by character.
+ * descending; the None order makes all units equal. Names are split into a text prefix, a
+ * trailing number and any letters that directly follow it, so numbered names, lettered ones
+ * like "12A" included, sort by number value rather than character by character.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public SortOrder Sorting;
 
         /// <summary>
-        /// Holds one split name: the prefix, the trailing number and whether that number parsed.
+        /// Holds one split name: the prefix, the trailing number, the letters after the number
+        /// and whether that number parsed.
         /// </summary>
         private class StrInt
         {
@@ -35,6 +37,17 @@
                 set { _string = value; } 
             }
 
+            private string _suffix = string.Empty;
+            /// <summary>
+            /// Letters between the number and the end of the name, as "A" in "12A". Empty when
+            /// the name ends in its number or when no number parsed.
+            /// </summary>
+            public string Suffix
+            {
+                get { return _suffix; }
+                set { _suffix = value; }
+            }
+
             private bool _status;
             public bool ParseResult
             {
@@ -47,13 +60,14 @@
                 if (x == null)
                     return false;
                 if ((ParsedInteger.Equals(x.ParsedInteger)) && (ObtainedString.Equals(x.ObtainedString)))
-                    if (ParseResult.Equals(x.ParseResult))
+                    if ((ParseResult.Equals(x.ParseResult)) && (Suffix.Equals(x.Suffix)))
                         return true;
                 return false;
             }
             public override int GetHashCode()
             {
-                return (_integer.GetHashCode() ^ _status.GetHashCode() ^ _string.GetHashCode());
+                return (_integer.GetHashCode() ^ _status.GetHashCode() ^ _string.GetHashCode()
+                    ^ _suffix.GetHashCode());
             }
         }
 
@@ -66,21 +80,37 @@
        private static StrInt ExtractStrIntRL(string str)
         {
             StrInt ret = new StrInt();
-            int i;
-            // Walks back over trailing digits; i ends on the last non-digit, or at -1 when the
-            // whole string is digits.
-            for (i = str.Length - 1; i >= 0; i--)
+            // Walks back over trailing letters; suffixStart ends on the first of them, or at
+            // str.Length when the name does not end in a letter.
+            int suffixStart = str.Length;
+            while (suffixStart > 0 && char.IsLetter(str, suffixStart - 1))
             {
-                if (!(char.IsDigit(str, i)))
-                    break;
+                suffixStart--;
+            }
+            // Walks on over the digits in front of those letters; numberStart ends on the first
+            // digit, or stays at suffixStart when there is none.
+            int numberStart = suffixStart;
+            while (numberStart > 0 && char.IsDigit(str, numberStart - 1))
+            {
+                numberStart--;
             }
             int parsedInt;
-            // TryParse fails on an empty tail or on one too large for int, leaving 0, and the
-            // whole string then becomes the prefix. "Street12" gives "Street" and 12, "House"
-            // gives "House", 0 and false, and "12" gives an empty prefix and 12.
-            ret.ParseResult = int.TryParse(str.Remove(0, i + 1), out parsedInt);
-            ret.ObtainedString = (ret.ParseResult) ? str.Remove(i + 1) : str;
+            // TryParse fails on an empty number or on one too large for int, leaving 0, and the
+            // whole string then becomes the prefix, with no suffix. "Street12" gives "Street"
+            // and 12, "Street12A" gives "Street", 12 and "A", "House" gives "House", 0 and
+            // false, and "12" gives an empty prefix and 12.
+            ret.ParseResult = int.TryParse(str.Substring(numberStart, suffixStart - numberStart), out parsedInt);
             ret.ParsedInteger = parsedInt;
+            if (ret.ParseResult)
+            {
+                ret.ObtainedString = str.Substring(0, numberStart);
+                ret.Suffix = str.Substring(suffixStart);
+            }
+            else
+            {
+                ret.ObtainedString = str;
+                ret.Suffix = string.Empty;
+            }
             return ret;
         }
 
@@ -90,13 +120,16 @@
             StrInt right = ExtractStrIntRL(str2);
             int ret;
             // The prefix is compared with string.CompareTo, which follows the current culture.
-            // Ties fall to the number, then to false before true, then to the shorter length, so
-            // "A2" comes before "A10" and "A2" before "A02".
+            // Ties fall to the number, then to false before true, then to the letters after the
+            // number, again by culture, and last to the shorter length. So "A2" comes before
+            // "A10", "A2" before "A02", "A02" before "A2a" and "A9b" before "A10a".
             ret = left.ObtainedString.CompareTo(right.ObtainedString);
             if (ret != 0) return ret;
             ret = left.ParsedInteger.CompareTo(right.ParsedInteger);
             if (ret != 0) return ret;
             ret = left.ParseResult.CompareTo(right.ParseResult);
+            if (ret != 0) return ret;
+            ret = left.Suffix.CompareTo(right.Suffix);
             if (ret != 0) return ret;
             return str1.Length.CompareTo(str2.Length);
         }
